Changing both the hotspot SSID and its passphrase today takes two separate calls. Each one reads the access point configuration and writes it back on its own. If the system rejects the second write, for example over a passphrase it refuses, the new SSID is already applied and the hotspot is left half reconfigured. Callers need a way to change both values together in one configuration write.

SetSsid and SetPassphrase work the same way. Each refuses an empty string with WD_I_INVALID_PARAM and reads the current configuration through GetApConfig. It converts the value with StringToHString, calls the matching put on the configuration, hands the configuration to SetApConfig, and then deletes the HSTRING. SetApConfig starts ConfigureAccessPointAsync, so every setter call is a full write-back to the system. A caller who wants a new SSID and a new passphrase therefore makes two writes, and nothing ties them together.

Here is an example. SetSsid("Sim Hotspot") returns 0 and the new name is live. SetPassphrase("short") then returns 188446, WD_MHS_SET_AP_CONFIG_START_FAIL, because the system refuses the write. The hotspot now runs under the new SSID with the old passphrase, and the caller has to work out how to undo the first step. With one method that puts both values on the same configuration object and calls SetApConfig once, the same pair gives 188446 and nothing was written. Since the only write-back is the rejected one, the SSID probably stays as it was too.

I prefer a separate method over making the existing setters defer their write. Deferring would change what SetSsid and SetPassphrase do today, and callers rely on each of them applying immediately and returning the write's code. The new method follows the setters' pattern closely. It refuses the call with WD_I_INVALID_PARAM if either string is empty, and it does so before anything is read. It propagates the GetApConfig code and stops on a failed conversion. It reports WD_MHS_SET_SSID_FAIL or WD_MHS_SET_PASSWORD_FAIL for a failed put, and in that case it skips the write-back. So each failure produces the same code a caller already knows from the single setters.

The edge case that needs care is HSTRING ownership across two conversions. If the SSID converts but the passphrase conversion fails, the SSID string has to be deleted before returning. Once both exist, both are deleted on every path after the puts, whether the write-back ran or not. The file header describes SSID, passphrase and band as read, changed and written back, so I extend it to mention that SSID and passphrase can also change together in one write-back.

A test should pin down four things. On an open instance, changing both values returns 0, and GetSsid and GetPassphrase then read back the new pair. An empty SSID or an empty passphrase gives 65536 and leaves both values unchanged. A passphrase that the system rejects gives 188446, and GetSsid still returns the old name afterwards. On a closed instance the call gives 188417 from GetApConfig, the same as the single setters.

@@ -5,7 +5,8 @@
  * Close sets its termination event, and the manager field it fills is what Active tests. The other
  * calls need an open instance. State, start and stop go straight to the manager. SSID, passphrase
  * and band go through the current access point configuration, which is read, changed and written
- * back. The no-connections timeout calls use a separate factory that also needs the hotspot on.
+ * back; SSID and passphrase can also be changed together with a single write-back. The
+ * no-connections timeout calls use a separate factory that also needs the hotspot on.
  */
 using System;
 using System.Threading;
@@ -667,6 +668,49 @@
 	  return Res;
 	}
 
+	/// <summary>Sets a new SSID and a new passphrase on the local device with a
+	///   single configuration write.</summary>
+	///
+	///  <param name="Ssid">New SSID.</param>
+	///  <param name="Passphrase">New passphrase.</param>
+	public int SetSsidAndPassphrase(string Ssid, string Passphrase)
+	{
+	  // Both values are checked before anything is read, so an empty one changes nothing.
+	  if (Ssid == "" || Passphrase == "")
+	    return WD_I_INVALID_PARAM;
+
+	  INetworkOperatorTetheringAccessPointConfiguration Cfg;
+	  int Res = GetApConfig(out Cfg);
+	  if (Res != WD_SUCCESS)
+	    return Res;
+
+	  IntPtr Str;
+	  Res = StringToHString(Ssid, out Str);
+	  if (Res != WD_SUCCESS)
+	    return Res;
+
+	  IntPtr Pwd;
+	  Res = StringToHString(Passphrase, out Pwd);
+	  if (Res != WD_SUCCESS)
+	  {
+	    DeleteHString(Str);
+	    return Res;
+	  }
+
+	  // Both puts must succeed before the only write-back; the first failed put names the result.
+	  if (wclHelpers.Failed(Cfg.put_Ssid(Str)))
+	    Res = WD_MHS_SET_SSID_FAIL;
+	  else if (wclHelpers.Failed(Cfg.put_Passphrase(Pwd)))
+	    Res = WD_MHS_SET_PASSWORD_FAIL;
+	  else
+	    Res = SetApConfig(Cfg);
+
+	  DeleteHString(Pwd);
+	  DeleteHString(Str);
+
+	  return Res;
+	}
+
 	/// <summary>Returns if the preferred wireless band is supported for mobile
 	///   hotspot on the device.</summary>
 	///
